Building the debug window lays out the control bit panel and each tab page again for every control placed on them, so the work grows much faster than the number of controls. Opening the window should not repeat that layout, and it must look and behave as it does now.

InitializeComponent fills its containers one control at a time. The page helper creates a TabPage, puts it into Debug2 and returns it with layout active, and calls such as the AddButton for "Warm Boot" then place controls on it. In Windows Forms, adding a child to a container whose layout is active makes that container lay itself out, and that pass walks the children already there. pnlControlBits is the heaviest case, because a loop over 96 bits starts right after its size is set and probably adds at least one control per bit. Suspending layout on the form does not help, since suspension applies to one container and not to those nested inside it.

I take the bit panel as the example. If the loop adds exactly 96 controls, the present lines cause 96 layout passes over 1, 2, 3 and so on up to 96 children, which is 4656 child visits. With layout suspended before the loop and resumed once at the end, it is one pass over 96 children. The pages hold fewer controls, but the pattern is the same, and every page goes through the helper, so suspending there covers all of them. Gathering controls into arrays for a bulk add would also cut the passes, but it would mean reworking every call that places a control on its parent as it creates it.

The way layout resumes matters. ResumeLayout(false) would drop the pending pass, and labels that size themselves depend on their parent's layout to get their size. I therefore resume with true, which runs the one outstanding pass. The panel goes first, then the pages, and both happen before AutoScaleDimensions is set, so form scaling still starts from controls that are already laid out. The order in which controls are added does not move, so stacking and tab order stay the same.

frmMain creates the window through its constructor with the bus type, and nothing changes there. A test should construct the form and compare the bounds of the labels and bit controls with today's values. It should also count Layout events on the panel while it is being filled, and check that changing a label's text afterwards still resizes it, which would fail if a page were left suspended.

@@ -131,6 +131,8 @@
             this.pnlControlBits.Location = new Point(5, 168);
             this.pnlControlBits.Name = "pnlControlBits";
             this.pnlControlBits.Size = new Size(435, 240);
+            // Without this the panel is laid out again for every bit added to it.
+            this.pnlControlBits.SuspendLayout();
             string[] registers = { "VNA1", "VNA2", "Option" };
             for (int bit = 0; bit < 96; bit++)
             {
@@ -287,6 +289,14 @@
             this.optSuspendOS = this.AddCheckBox(system, "optSuspendOS", "Suspend", 135, 238, 120);
             this.AddButton(system, "Warm Boot", 5, 271, 120, this.btnWarmBootValue_Click);
 
+            // Everything is in place: lay out the bit panel and each page once. The pass must
+            // run here (true), as the auto-sized labels get their size from it.
+            this.pnlControlBits.ResumeLayout(true);
+            foreach (TabPage page in this.Debug2.TabPages)
+            {
+                page.ResumeLayout(true);
+            }
+
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(800, 455);
@@ -302,7 +312,10 @@
 
         private TabPage AddPage(string text)
         {
+            // The layout of the page stays suspended while it is being filled;
+            // InitializeComponent resumes it after the last page is complete.
             TabPage page = new TabPage(text);
+            page.SuspendLayout();
             this.Debug2.TabPages.Add(page);
             return page;
         }
